The Write Text File Lines node does more work than it needs to when the string list is long. With encryption on, the joined text is held in memory twice before it is encrypted. In both modes the file is written through a small default buffer, so a long list goes out in many little pieces. The node runs synchronously inside the schematic, so this cost lands in the frame that executes it. Make writing long lists cheaper in memory and file access, without making short lists more expensive. The file contents must stay exactly as they are today.

The node takes one string list and writes it in one of two ways. With encryptData set, it appends every value to a StringBuilder with "\n" between them, turns the builder into a string, passes that to Maki.SecurityHandler.SaveGame and writes the result. Otherwise it calls WriteLine once per value. Both ways open the file with the StreamWriter constructor that takes only a path, and both run to the end before schematic.NodeFinished(next) is called.

There are two separate costs. The first is the builder: it starts at its default capacity, allocates more room as the values arrive, and then ToString copies everything into a second block of the same size. The second is the writer: the path-only constructor uses a default buffer of 1024 characters, and as far as I know the file stream beneath it buffers 4096 bytes. Neither size has any relation to how much text is about to be written.

For the join, string.Join over an array is the simplest fit. It adds up the lengths first, allocates the result once and copies each value once. The list needs a ToArray call for that, but this copies references and not text. I considered giving the builder the right capacity instead, but that still leaves the final ToString copy and needs a counting loop of its own. Join also treats a null value as empty, just as Append does, and an empty list still gives an empty string.

For the writer, a larger fixed buffer is the obvious move, but it would be wrong for short lists. StreamWriter allocates both a character array and a byte array from that size, so a node that writes three short lines would pay for thousands of unused characters on each run. I therefore fit the buffer to the text, with 1024 as the floor so that a short list gets the same as now, and 16384 as the ceiling. At that ceiling the byte array for UTF-8 is about 49 KB, which keeps it below the size where the runtime moves arrays to the large object heap.

The plain branch has no joined string whose length I can read, so it needs a count. That count only picks a buffer size, so it can stop as soon as it reaches the ceiling, and a very long list is not walked twice in full. Allowing two characters for each line break covers the Windows form and merely overshoots slightly elsewhere. A null value has to be handled there, because WriteLine accepts null and writes an empty line, while reading its Length would throw.

In the encrypted branch I use the length of the joined text as the size hint, not that of the encrypted result. Using the latter would mean encrypting before the file is opened, and today the file is opened first. If encryption threw, the order would decide whether the old file had already been truncated, and I don't want to change that here. The encrypted text is probably at least as long as its input, so the hint is good enough, and a wrong hint only affects the number of flushes.

The constructor that accepts a buffer size also wants an encoding, and this is the place where the output could change by accident. Encoding.UTF8 would put a byte order mark at the start of every file. The default of the path-only constructor is UTF-8 without that mark and with an exception on invalid characters, so I pass a UTF8Encoding built with false and true. The append argument is false, which keeps overwriting an existing file.

Take 2,000 values of 50 plain characters with two-character line breaks, which is 104,000 characters. Today the writer fills its 1024-character buffer about 102 times. With the fitted buffer the count stops after 316 values, at 16,432, the size is capped at 16384, and the same text takes 7 fills. With encryption on, the joined text is 101,999 characters. Today these are collected in the builder and then copied again by ToString; afterwards they are copied once, into the final string.

A small input shows what must not move. For ["a", "b"], the encrypted branch still hands "a\nb" to SaveGame, and the plain branch still writes two lines, each ending with the writer's default line break. Both get the 1024 floor. An empty list still creates or truncates the file in the plain branch, and still writes the encrypted form of an empty string in the other.

A test should compare bytes, not only text, so that a byte order mark would be caught. Useful inputs are an empty list, a list with a null in the middle, non-ASCII text, and a list well past 16384 characters so that the capped buffer is flushed several times. The existing tests that I know of build change, check, fork and timer nodes, so this would be new cover for the node. I would not assert on timing, since that depends on the machine and the disk.

@@ -24,8 +24,13 @@
 	[NodeInfo("Value/Text File")]
 	public class WriteTextFileLinesNode : BaseSchematicNode
 	{
-		/// <summary>
-		/// The resolved path goes straight to the StreamWriter constructor. An existing file is
+		// Bounds, in characters, for the write buffer. The lower one is StreamWriter's default,
+		// the upper one limits what a long list allocates for buffering.
+		private const int MinBufferSize = 1024;
+		private const int MaxBufferSize = 16384;
+
+		/// <summary>
+		/// The resolved path is used unchanged to open the StreamWriter. An existing file is
 		/// overwritten, and a relative path resolves against the process's working directory.
 		/// </summary>
 		[EditorHelp("Path", "Define the path to the file that will be used.\nThe file will be created if it doesn't exist.", "")]
@@ -70,20 +75,15 @@
 				// newline, using the writer's default newline.
 				if(encryptData)
 				{
-					StringBuilder sb = new StringBuilder();
-					for(int i=0; i<list.Count; i++)
-					{
-						if(i > 0)
-						{
-							sb.Append("\n");
-						}
-						sb.Append(list[i]);
-					}
+					// Joining an array allocates the full text once, without a growing builder and
+					// a final copy. Null values are joined as empty strings.
+					string text = string.Join("\n", list.ToArray());
 					// The encrypted text is written with Write, so no newline is added after it.
 					// An empty list still writes the result of encrypting an empty string.
-					using(StreamWriter stream = new StreamWriter(path.GetValue(schematic)))
+					// The unencrypted length is only a hint for the buffer size.
+					using(StreamWriter stream = OpenWriter(path.GetValue(schematic), text.Length))
 					{
-						stream.Write(Maki.SecurityHandler.SaveGame(sb.ToString()));
+						stream.Write(Maki.SecurityHandler.SaveGame(text));
 						stream.Flush();
 						stream.Close();
 					}
@@ -91,7 +91,7 @@
 				else
 				{
 					// An empty list still creates or truncates the file, leaving it empty.
-					using(StreamWriter stream = new StreamWriter(path.GetValue(schematic)))
+					using(StreamWriter stream = OpenWriter(path.GetValue(schematic), GetWriteLength(list)))
 					{
 						for(int i=0; i<list.Count; i++)
 						{
@@ -105,6 +105,33 @@
 
 			// Always continues with next, whether or not a list was found and written.
 			schematic.NodeFinished(next);
+		}
+
+		/// <summary>
+		/// Opens the file for overwriting, with a buffer that fits the text up to MaxBufferSize.
+		/// The encoding matches StreamWriter's default: UTF-8 without a byte order mark, throwing
+		/// on invalid characters.
+		/// </summary>
+		private static StreamWriter OpenWriter(string filePath, int length)
+		{
+			int bufferSize = Math.Min(Math.Max(length, MinBufferSize), MaxBufferSize);
+			return new StreamWriter(filePath, false, new UTF8Encoding(false, true), bufferSize);
+		}
+
+		/// <summary>
+		/// Counts the characters the list takes up when written as lines. Counting stops once
+		/// MaxBufferSize is reached, because a longer text doesn't get a larger buffer.
+		/// </summary>
+		private static int GetWriteLength(List<string> list)
+		{
+			int length = 0;
+			for(int i = 0; i < list.Count && length < MaxBufferSize; i++)
+			{
+				// A null value is written as an empty line. Two characters are enough for any
+				// platform's line break.
+				length += (list[i] != null ? list[i].Length : 0) + 2;
+			}
+			return length;
 		}
 
 		public override string GetNodeDetails()
